The player can only ever target one enemy. Entering a second enemy's trigger replaces the first. If the newer one then leaves, the player has no target at all, even while still overlapping the first, so clicks do nothing. An enemy with more than one collider is dropped as soon as any one of its colliders exits. An enemy destroyed while overlapping may also be left as the target. The player should track every enemy currently in range and have a left click hit the nearest live one.

Targeting today rests on two private fields, enemyInRange and enemyGameObject. OnTriggerEnter2D sets both whenever an enemy-tagged collider enters, overwriting whatever was stored before. OnTriggerExit2D clears both only when the exiting object equals the stored one. Update attacks the stored object on a left click while the flag is set. The comments already admit the limit: only one enemy is tracked, and entering a second replaces the first.

That limit has a real consequence. Take enemy A, whose centre is 1 unit from the player, and enemy B at 3 units. The player walks into A and then into B, so enemyGameObject is B and a click damages B even though A is closer. Now B leaves. The exit test matches B, so the flag goes false and the field goes null. A is still overlapping, but A never gets a second enter callback, so every click does nothing until the player walks out of A and back in. The exit comparison only stops a replaced enemy from clearing the current one. It does nothing for the opposite order.

The same one-slot design causes trouble with enemies that carry several colliders. Trigger callbacks arrive per collider. With two colliders, the enter callback fires twice and just stores the same object again. The first exit then clears the target while the second collider still overlaps. The player is standing in the enemy and cannot hit it.

The third gap is an enemy that is destroyed while it is the stored target. Whether an exit callback arrives in that case probably depends on the Physics2D settings, and I would rather not rely on it. If none arrives, enemyInRange stays true and PlayerAttack calls GetComponent on a destroyed object, which throws.

So I want the player to know the whole set of enemies it overlaps, with a reference count per enemy, and to choose a target at the moment of the click. I am replacing the two fields with a Dictionary<GameObject, int> mapping each enemy to the number of its colliders currently inside the trigger. Enter increments the count and exit decrements it. Exit removes the entry only when the count reaches zero. That fixes the multi-collider case directly. Because every enemy keeps its own entry, A stays tracked after B leaves.

I considered a plain list with a Contains check before adding. It handles the A and B ordering but not the multi-collider case, because the first exit would remove the enemy outright. A list of colliders instead of objects would work too, but then target selection would have to collapse colliders back into enemies. The counted dictionary keeps the key as the GameObject, which is what PlayerAttack takes anyway.

To choose the target, I compare squared distances from the player's transform to each enemy's transform and take the smallest. The nearest enemy is what a melee click should reasonably hit. Squared magnitude avoids a square root and gives the same order. I considered "most recently entered", since it matches the current behaviour most closely. But it reproduces the oddity that walking past a near enemy toward a far one makes the far one the target. With A at 1 and B at 3 both in range, the squared distances are 1 and 9, so the new code damages A where the present code damages B.

The selection pass also handles destroyed enemies. UnityEngine.Object overloads == so a destroyed object compares equal to null, and FindNearestEnemy skips such keys and collects them for removal. A dictionary cannot be modified while its keys are being enumerated, so the stale keys go into a reusable staleEnemies list first and are removed after the loop. Keeping that list as a field avoids an allocation on every click. Removing by the same reference still works for a destroyed key because its hash code is the cached instance id. When nothing live remains, the method returns null and Update simply does not attack.

Update no longer needs a separate flag. It reads the click, asks for the nearest enemy, and calls PlayerAttack only when one comes back. The key check and the damage amount of 1 are unchanged. The public PlayerAttack signature also stays as it is, so anything else calling it with its own target keeps working. Callers elsewhere in the program only set PC, _speed and the sprite renderers, none of which this touches. The removed fields were private, so nothing outside the class can depend on them.

The tag check stays on enter only, as it does today. Exit looks the object up in the dictionary, and only enemy-tagged objects ever get in, so an exiting wall or pickup finds no entry and is ignored. That matches today's behaviour, where a non-enemy could never equal the stored enemy. An enemy whose tag changes while it overlaps is still removed on exit, which is an improvement over leaving it stuck.

Several comments become false and need rewriting. The header says the trigger callbacks remember the latest enemy-tagged collider. The enter comment says a second enemy replaces the first. The exit comment explains the comparison against the stored object. I am replacing each with a description of the counted set and of nearest-target selection. The file also needs the System.Collections.Generic import for Dictionary and List.

For tests, I want to pin down several cases. Entering A then B, exiting B, and clicking should damage A once. With both in range, a click should damage the nearer one. An enemy with two colliders should stay targetable after one collider exits and should drop out after the second. Destroying the only enemy in range and then clicking should neither throw nor damage anything, and should leave the dictionary empty. A click with nothing in range should not call PlayerAttack.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from the keyboard axes when PC is set, and otherwise from _moveInput's last
- * value, showing one of four directional sprites. Trigger callbacks remember the latest
- * enemy-tagged collider, and a left click damages it by one through its EnemyController.
+ * value, showing one of four directional sprites. Trigger callbacks keep a count of overlapping
+ * colliders for every enemy-tagged object in range, and a left click damages the nearest live
+ * one by one through its EnemyController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -11,8 +13,9 @@
     public float _speed;
     private Vector2 _moveInput;
     public SpriteRenderer left, right, up, down;
-    private bool enemyInRange;
-    private GameObject enemyGameObject;
+    // Each enemy in range maps to the number of its colliders currently inside the trigger.
+    private readonly Dictionary<GameObject, int> enemiesInRange = new Dictionary<GameObject, int>();
+    private readonly List<GameObject> staleEnemies = new List<GameObject>();
 
     void Start()
     {
@@ -65,9 +68,13 @@
 
     void Update()
     {
-        if (enemyInRange && Input.GetKeyDown(KeyCode.Mouse0))
+        if (Input.GetKeyDown(KeyCode.Mouse0))
         {
-            PlayerAttack(enemyGameObject,1);
+            GameObject target = FindNearestEnemy();
+            if (target != null)
+            {
+                PlayerAttack(target,1);
+            }
         }
     
 
@@ -77,25 +84,62 @@
         go.GetComponent<EnemyController>().Damage(CountDamage);
     }
 
+    // Returns the closest enemy still in range, or null when there is none. Enemies destroyed
+    // while overlapping are dropped here, so an attack never reaches a destroyed object.
+    private GameObject FindNearestEnemy()
+    {
+        staleEnemies.Clear();
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject enemy in enemiesInRange.Keys)
+        {
+            if (enemy == null)
+            {
+                staleEnemies.Add(enemy);
+                continue;
+            }
+            float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = enemy;
+            }
+        }
+        foreach (GameObject stale in staleEnemies)
+        {
+            enemiesInRange.Remove(stale);
+        }
+        staleEnemies.Clear();
+        return nearest;
+    }
+
     public void OnTriggerEnter2D(Collider2D other) { 
 
         if (other.gameObject.CompareTag("Enemy"))
         {
-            enemyInRange = true;
-            // Only one enemy is tracked, so entering a second replaces the first.
-            enemyGameObject = other.gameObject;
+            // Every enemy is tracked, and each of its colliders adds to its count.
+            int count;
+            enemiesInRange.TryGetValue(other.gameObject, out count);
+            enemiesInRange[other.gameObject] = count + 1;
         }
 
     }
 
     public void OnTriggerExit2D(Collider2D other) { 
 
-        // Comparing against the stored object means leaving a replaced enemy doesn't clear the
-        // current one.
-        if (other.gameObject == enemyGameObject)
+        // An enemy stays in range until the last of its colliders leaves; objects that were
+        // never tracked find no entry and are ignored.
+        int count;
+        if (enemiesInRange.TryGetValue(other.gameObject, out count))
         {
-            enemyInRange = false;
-            enemyGameObject = null;
+            if (count > 1)
+            {
+                enemiesInRange[other.gameObject] = count - 1;
+            }
+            else
+            {
+                enemiesInRange.Remove(other.gameObject);
+            }
         }
     
     }
